The interaction tests check which RPCs Ann sends by method name only. None of them checks which network view an RPC went out on. A view that reported a grab, drop, snap or focus on the wrong object would still pass, as long as the method name and arguments matched. Only the pointer test filters by view, and it does so with its own inline query.

The tests should be able to ask for the RPCs sent on one object's view. The existing cases should confirm that each RPC goes out on the object it concerns. A new case should show that grabbing one of two copies leaves the other copy's view silent.

The test class reads Bob's side of the traffic through one helper, `Rpcs(string method)`. It filters `remote.ReceivedRpcs` by method name and returns the argument arrays in arrival order. Each received entry also has a `viewID`; the pointer test reads it in its own lambda. The shared helper ignores it. So every assertion built on `Rpcs` says "some view sent this" rather than "this object's view sent this".

That gap matters for these tests in particular, because each one exercises a view component attached to one object: `IOView` on a cube, `TOView` on a box, `FocusableObjectView` on a focusable, and `InteractionPointerView` on a hand. If an RPC were routed through the wrong view, the argument checks would still pass. Examples are the user's view instead of the cube's, or the first of two focusables instead of the one selected. The hand ID and the offset are the same whichever view carries them. On the remote side, though, such an RPC would be replayed on the wrong object.

I want a second `Rpcs` overload that also takes the object and keeps only entries whose `viewID` equals `ID(obj)`. It returns the same shape, arguments in arrival order, so it reads like the existing helper. I am adding an overload rather than changing the one-argument form. The unfiltered form still does its own job: assertions such as `Assert.Single(Rpcs("RPC_IO_Grabbed"))` at the end of the first test say "only one grab went out anywhere", and that is a stronger claim than "only one on this view". Both are needed.

An alternative is to copy the pointer test's inline `Single(r => r.method == ... && r.viewID == ...)` into each test. That spreads the same query around, and it returns the entry rather than its args, so every caller would repeat `.args`. The pointer test becomes the first user of the overload. Its assertion stays the same, because `Single()` on the filtered array still demands exactly one match, and `sent` is still the argument array.

In the first IOView test I keep every existing line and add view checks beside them. `grabbed` comes from the unfiltered query. I assert that the single grab on the cube's view is the very same array with `Assert.Same`, since both queries select the same stored `args` object. That pins the grab to the cube without weakening the global uniqueness check. Dropped, snapped and unsnapped each get an `Assert.Single` on the cube's view as well.

The TOView test gets the same treatment for its select and unselect, which go out as grab and drop on the box. The focusable test is where routing can most plausibly go wrong. `a` and `b` come from the same registered path, both with a `FocusableObjectView`, so they are look-alike views with different IDs. After Ann's select and unselect of `a`, I assert one focus and one unfocus on `a`'s view and no focus on `b`'s. The existing ordered method check on the whole list already forbids any extra RPC. The new lines add which object they belong to.

The new case makes the isolation explicit for `IOView`. Bob instantiates two cubes from the "Cube" path. Ann's right hand sits at the origin, and she grabs only the second cube, placed at (0, 0, 1), then force-releases it. After a step, ownership of the second cube has moved to actor 1. Its view carries exactly one grab, whose offset is cube minus hand, (0, 0, 1), and exactly one drop. The first cube's view carries neither. Registering "Cube" twice matches what the focusable test already does with "Focusable", so `Remote` supports it.

An example makes the difference concrete. In the first test, Ann's grab reaches Bob as one entry with method "RPC_IO_Grabbed", the hand ID of her right hand, and offset { 0, 2, 3 }. Today the test accepts it whatever `viewID` it carries. With the new lines, `Rpcs("RPC_IO_Grabbed", cube)` must return that same array, so the entry's `viewID` has to equal `ID(cube)`. In the new case, suppose the grab went out on the first cube's view. `Rpcs("RPC_IO_Grabbed", second)` would be empty and `Single()` would throw. `Assert.Empty(Rpcs("RPC_IO_Grabbed", first))` would also fail.

Some edge cases need thought. The overload calls `ID(obj)`, which reads the object's `BeamView`, so it needs an object with one. All the objects I pass have one: the cubes, the box and the focusables get a `BeamView` in `Remote`, and Ann's hand has one, as the pointer test's existing comparison against `BeamViewReference.beamView` shows. `ID` is evaluated once per entry whose method matches inside the lambda, which is harmless here. In the new case the first cube is never touched, so nothing should be sent for it at all. Ann also does not own it, and a non-owner sends no snap RPCs, as the third IOView test notes. The empty checks therefore hold for two reasons, and I only need the grab and drop ones.

Nothing outside the test class changes. `Join`, `Remote` and the one-argument `Rpcs` keep their signatures and behaviour. No existing assertion is removed or loosened. The pointer test's assertion is rewritten through the helper with the same filter, and its `Assert.Single` on the unfiltered method stays. The header comment lists where sent traffic is read from, so I extend it to say the RPCs can be narrowed to one object's view.

What the new checks pin down is the routing contract of the views: an interaction on an object is reported on that object's view and no other. The new test pins it where a wrong choice is easiest to make, with two identical copies side by side, so that the check cannot pass by accident.

@@ -5,6 +5,8 @@
  * at run time and has Bob instantiate it, so Ann holds a copy owned by him. Join must run before
  * Remote(path), since it sets remote and theirs. Sent traffic is read from the remote's
  * ReceivedRpcs, Log and ViewOwners, and each Engine.Step delivers pending messages both ways.
+ * Rpcs reads them by method, optionally narrowed to the ones sent on one object's view, so a test
+ * can tell which object an RPC was about.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,11 @@
     /// </summary>
     object[][] Rpcs(string method) => remote.ReceivedRpcs.Where(r => r.method == method).Select(r => r.args).ToArray();
 
+    /// <summary>
+    /// Arguments of each received RPC with that name sent on the view of obj, in arrival order.
+    /// </summary>
+    object[][] Rpcs(string method, GameObject obj) => remote.ReceivedRpcs.Where(r => r.method == method && r.viewID == ID(obj)).Select(r => r.args).ToArray();
+
     [Fact]
     public void IOViewSendsGrabDropSnapAndUnsnapAndReplaysTheRemoteOnes()
     {
@@ -112,6 +119,11 @@
         // Grabbing moved ownership to Ann, actor 1.
         Assert.Equal(1, remote.ViewOwners[ID(cube)]);
         object[] grabbed = Rpcs("RPC_IO_Grabbed").Single();
+        // All four go out on the cube's own view.
+        Assert.Same(grabbed, Rpcs("RPC_IO_Grabbed", cube).Single());
+        Assert.Single(Rpcs("RPC_IO_Dropped", cube));
+        Assert.Single(Rpcs("RPC_IO_Snapped", cube));
+        Assert.Single(Rpcs("RPC_IO_Unsnapped", cube));
         Assert.Equal(HandID(Mine, "RightHand"), grabbed[0]);
         Assert.Equal(new float[] { 0f, 2f, 3f }, grabbed[1]);
         Assert.Equal(HandID(Mine, "RightHand"), Rpcs("RPC_IO_Dropped").Single()[0]);
@@ -142,6 +154,31 @@
         Assert.False(io.IsInSnapDropZone());
         // Replaying Bob's RPCs sends nothing back, so Ann's one grab is still the only one.
         Assert.Single(Rpcs("RPC_IO_Grabbed"));
+        Assert.False(Logged("Error"));
+    }
+
+    [Fact]
+    public void IOViewSendsOnTheViewOfTheObjectItActsOn()
+    {
+        Join();
+        // Two copies of the same prefab, so their views differ only by ID.
+        GameObject first = Remote("Cube", Cube);
+        GameObject second = Remote("Cube", Cube);
+        // Hand at the origin and the second cube at (0,0,1) make its sent offset (0,0,1).
+        Hand.transform.position = Vector3.zero;
+        second.transform.position = new Vector3(0f, 0f, 1f);
+
+        Grab(Hand, second);
+        Hand.GetComponent<VRTK_InteractGrab>().ForceRelease();
+        Engine.Step();
+
+        // Only the grabbed cube moves to Ann and carries the grab and the drop.
+        Assert.Equal(1, remote.ViewOwners[ID(second)]);
+        Assert.Equal(new float[] { 0f, 0f, 1f }, Rpcs("RPC_IO_Grabbed", second).Single()[1]);
+        Assert.Single(Rpcs("RPC_IO_Dropped", second));
+        // The untouched copy's view stays silent.
+        Assert.Empty(Rpcs("RPC_IO_Grabbed", first));
+        Assert.Empty(Rpcs("RPC_IO_Dropped", first));
         Assert.False(Logged("Error"));
     }
 
@@ -239,6 +276,9 @@
         // Select and unselect go out as the grab and drop RPCs.
         Assert.Equal(HandID(Mine, "RightHand"), Rpcs("RPC_IO_Grabbed").Single()[0]);
         Assert.Single(Rpcs("RPC_IO_Dropped"));
+        // Both go out on the box's view.
+        Assert.Single(Rpcs("RPC_IO_Grabbed", box));
+        Assert.Single(Rpcs("RPC_IO_Dropped", box));
 
         // An RPC naming Ann's own hand is skipped, so nothing is selected.
         remote.RPC(ID(box), "RPC_IO_Grabbed", RpcTarget.Others, HandID(Mine, "RightHand"), true);
@@ -282,6 +322,10 @@
         // A local select and unselect send one focus and one unfocus.
         Assert.Equal(new[] { "RPC_IO_Focused", "RPC_IO_Unfocused" }, remote.ReceivedRpcs.Select(r => r.method));
         Assert.Equal(HandID(Mine, "RightHand"), remote.ReceivedRpcs[0].args[0]);
+        // Both go out on a's view, and b, never selected locally, sends nothing.
+        Assert.Single(Rpcs("RPC_IO_Focused", a.gameObject));
+        Assert.Single(Rpcs("RPC_IO_Unfocused", a.gameObject));
+        Assert.Empty(Rpcs("RPC_IO_Focused", b.gameObject));
         // The log entry just before the first Rpc is the ownership change, so ownership is taken
         // before sending.
         Assert.StartsWith("Owner", remote.Log[remote.Log.FindIndex(l => l.StartsWith("Rpc")) - 1]);
@@ -303,7 +347,7 @@
         pointer.ForceGrabWithPointer(new GameObject("Plain").AddComponent<VRTK_InteractableObject>(), 1f);
         pointer.ForceGrabWithPointer(target.GetComponent<VRTK_InteractableObject>(), 2.5f);
         Engine.Step();
-        object[] sent = remote.ReceivedRpcs.Single(r => r.method == "RPC_OnInteractionPointerStartGrabInteractableObject" && r.viewID == ID(myHand.gameObject)).args;
+        object[] sent = Rpcs("RPC_OnInteractionPointerStartGrabInteractableObject", myHand.gameObject).Single();
         Assert.Equal(new object[] { ID(target), 2.5f }, sent);
         Assert.Single(Rpcs("RPC_OnInteractionPointerStartGrabInteractableObject"));
         Assert.Equal(myHand.GetComponent<BeamView>(), pointer.GetComponent<BeamViewReference>().beamView);
